Cheap Shot's targeting tooltip doesn't tell the player what the shot will really do to the chosen target. Against a Stunned target it quotes the Stun bonus as a percentage, although the gain is rounded to whole steps of Time Units. It also promises that bonus when the target has no Stun effect to lengthen. A dual-wielding caster fires the whole sequence twice, yet sees the damage range of one pass.

The tooltip should state the Stun gain in Time Units beside the current Stun, promise it only when it can apply, and mark the damage range as happening twice when dual wielding. Combat results must stay as they are.

The tooltip is where the player decides whether Cheap Shot is worth its cost on this particular target, and at the moment it answers with general figures. For a stunned target it prints the crit bonus and then "boost Stun duration by" followed by `_stunBoost` as a percentage. That percentage is the input to a calculation, not its result.

The comment at the top of `GetStunBoost` shows how far apart the two can be. A Stun of 23 at 0.3 works out as 4*0.3 = 1.2, which rounds to 1 and becomes 5 TU. Thirty percent of 23 would be almost 7, so a player who does the sum from the tooltip expects more than the target receives. A Stun of 40 at 0.5 does give exactly 20, which makes the mismatch harder to notice because it comes and goes with the target.

There is a second gap in the same sentence. The tooltip only looks at `isStunned`, while the attack also fetches the `EFFECT_Stun` component and, as the comment there says, skips the boost when that component is missing. In that case the preview advertises a longer Stun that never arrives. The crit bonus is a separate matter and depends on the stunned flag alone, so that half of the sentence should remain.

The damage line has a similar problem. `DoExploitWeakness` sets `attackCount` to 2 when `isDualWield` is true, so the sequence runs twice, but the tooltip prints one rounded minimum and maximum either way. A caster with two pistols and a caster with one see the same kind of range, and nothing says that one of them rolls it twice.

I want the preview to draw on the same sources as the attack instead of describing them a second time. The number of passes moves into `GetAttackPasses`, which returns `_dualWieldPasses` when the cached flag is set and 1 otherwise. Both the damage text and the coroutine ask it, so they can't disagree later. The Stun lookup goes into `GetTargetStun` for the same reason, and the amount itself still comes from `GetStunBoost`. Since that method is virtual, a subclass that overrides it also gets a correct preview.

An obvious alternative is to double `dmgMin` and `dmgMax` for a dual wielder. I decide against it. Those fields hold the range for one pass, and doubling them would suggest that the total always falls in the doubled range, when one pass may land and the other miss. Adding " x2" after the range says what happens without claiming a total. It also leaves the numeric fields alone, which is safer in case something else reads them after the tooltip is built.

Another option is to keep the percentage and put the Time Units after it. That makes an already long line longer and leaves two figures that seem to contradict each other, as with 30% and 5 on a Stun of 23. The percentage describes the ability at its level; against a concrete target the useful figure is the gain. I therefore show the gain and the current Stun, so the player can judge the two together. I don't print a resulting total, because `IncreaseStun` belongs to the effect and I would be guessing that it adds the amount with no adjustment of its own.

Take the Stun of 23 at the 30% level, where the crit bonus is 30% as well. The present line reads "+ 30% crit vs. this target and boost Stun duration by 30% ". The new one reads "+ 30% crit vs. this target and, on hit, + 5 Time Units to its Stun (currently 23)". If the target is flagged as stunned but has no `EFFECT_Stun`, the new text stops after "vs. this target". A target that is not stunned still gets the existing "Bonus vs. Stunned targets. Target is not Stunned!" message, word for word.

For damage, suppose `dmgMin` and `dmgMax` come to 12 and 24. Today the text is "12 - 24" whoever is shooting. Afterwards a single-weapon caster still sees "12 - 24", and a dual wielder sees "12 - 24 x2". The Stun gain must not be multiplied in the same way: the `stunBoosted` flag exists so that the boost happens at most once per use, so I quote one gain regardless of the passes. The words "on hit" matter too, because a shot that misses lengthens nothing.

The coroutine should behave exactly as before. With `isDualWield` set it still gets two passes and a delay of 0.20, and without it one pass and no delay. The boost is still computed from the Stun found when the attack lands, so if the Stun runs down or is changed between preview and impact, the applied figure can differ from the one shown. That is acceptable for a preview, and freezing the earlier amount would change combat, which I don't want to do here.

Nothing changes for the rest of the program. The skill tree refers to the ability by its type, and the debug ability set fetches it with `GetComponentInChildren`; neither depends on the tooltip wording. The new members are private and the method signatures stay as they are. The one thing I would check in the running game is whether the special text fits its box, since the new sentence is somewhat longer; it probably wraps, but that depends on the tooltip's layout.

A test should pin the texts against the behaviour behind them. It should cover a Stun of 23 at 0.3 showing 5 Time Units, a Stun of 40 at 0.5 showing 20, a stunned target without the component showing only the crit bonus, and an unstunned target keeping its message. It should also check that " x2" appears only for a dual wielder, and that the attack still makes two passes then and one otherwise. The most valuable check compares the gain shown with the amount handed to `IncreaseStun` when the Stun hasn't changed in between, because that agreement is the purpose of the work.

@@ -1,9 +1,10 @@
 /*
  * A ranged attack ability deals weapon damage and, if the target is stunned, gives the shot extra
  * critical chance and lengthens the stun. Init sets fixed stats, then SetLeveledStats picks the
- * bonuses for the points invested. GetTooltip previews cost, damage and hit chance, and caches the
- * dual-wield and stunned flags in fields. Execute starts the DoExploitWeakness coroutine, which
- * reads those cached flags, so the tooltip must be built for the same target before execution.
+ * bonuses for the points invested. GetTooltip previews cost, damage, attack passes, hit chance and
+ * the Stun gain on the target, and caches the dual-wield and stunned flags in fields. Execute
+ * starts the DoExploitWeakness coroutine, which reads those cached flags, so the tooltip must be
+ * built for the same target before execution.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
     PASSIVE_DualWield smuggler;
     bool isDualWield;
+    // How often a dual wielder fires the whole shot sequence in one use.
+    const int _dualWieldPasses = 2;
 
     PASSIVE_FanTheHammers fanTheHammers;
 
@@ -104,6 +107,56 @@
         return tu;
     }
 
+    /// <summary>
+    /// Number of times one use fires the whole shot sequence. Reads the dual-wield flag cached by
+    /// GetTooltip, so the preview and the attack agree on it.
+    /// </summary>
+    int GetAttackPasses() {
+        if (isDualWield) return _dualWieldPasses;
+        return 1;
+    }
+
+    /// <summary>
+    /// The Stun effect on the target, or null. A target can be flagged as stunned without having
+    /// one, and then there is no duration to lengthen.
+    /// </summary>
+    EFFECT_Stun GetTargetStun() {
+        return _target.gameObject.GetComponent<EFFECT_Stun>();
+    }
+
+    /// <summary>
+    /// Damage range of one attack pass, marked with the number of passes if there are several.
+    /// For example, 12-24 with dual wield gives "12 - 24 x2".
+    /// </summary>
+    string GetDamagePreview() {
+        string damageString = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
+
+        int passes = GetAttackPasses();
+        if (passes > 1) damageString += " x" + passes;
+
+        return damageString;
+    }
+
+    /// <summary>
+    /// Bonus text for the current target. The Stun gain is given in Time Units, because the
+    /// rounding in GetStunBoost can move it well away from the plain percentage.
+    /// </summary>
+    string GetSpecialPreview() {
+        if (!isStunned) return "Bonus vs. Stunned targets. Target is not Stunned!";
+
+        string specialString = "+ " + Mathf.Round(_critBoost * 100) + "% crit vs. this target";
+
+        // The gain is applied at most once per use, so it is not multiplied by the attack passes.
+        EFFECT_Stun stun = GetTargetStun();
+        if (stun) {
+            int stunAmount = (int) stun.amount;
+            specialString += " and, on hit, + " + GetStunBoost(stunAmount) + " Time Units to its Stun ";
+            specialString += "(currently " + stunAmount + ")";
+        }
+
+        return specialString;
+    }
+
     public virtual int GetStunBoost(int stun) {
         // stun is an int, so stun / 5 drops the remainder. For example, stun 23 at 0.3 gives 4*0.3
         // = 1.2, which rounds to 1, for 5 TU. Stun 40 at 0.5 gives 20. The result is always a
@@ -152,11 +205,9 @@
 
         tooltip.text_TU.text = tu + " Time Units";
         tooltip.text_title.text = _name;
-        tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
+        tooltip.text_damage.text = GetDamagePreview();
         tooltip.text_hit.text = hitString;
-
-        if (isStunned) tooltip.text_special.text = "+ " + Mathf.Round(_critBoost * 100) + "% crit vs. this target and boost Stun duration by " + Mathf.Round(_stunBoost * 100) + "% ";
-        else tooltip.text_special.text = "Bonus vs. Stunned targets. Target is not Stunned!";
+        tooltip.text_special.text = GetSpecialPreview();
 
         tooltipCreated = tooltip;   
 
@@ -193,14 +244,11 @@
         float damage = new float();
         bool hit = true;
 
-        int attackCount = 1;
+        int attackCount = GetAttackPasses();
         float attackDelay = 0;
 
         // Dual wield fires the whole shot sequence twice, with 0.2 seconds after each pass.
-        if (isDualWield) {
-            attackCount = 2;
-            attackDelay = 0.20f;
-        }
+        if (isDualWield) attackDelay = 0.20f;
 
         bool stunBoosted = false;
 
@@ -285,7 +333,7 @@
                     GameObject impact = null;
 
                     if (isStunned == true) { 
-                        EFFECT_Stun stun = _target.gameObject.GetComponent<EFFECT_Stun>();
+                        EFFECT_Stun stun = GetTargetStun();
                         // A target flagged as stunned but without an EFFECT_Stun component gets
                         // neither the boost nor an impact effect.
                         if (stun) {
